Values typed into the record results grid reach the tournament entities even when they cannot exist in bowling. A game score or entering average below 0 or above 300 is stored as typed, and so is a negative starting lane.

Such values should not be taken over. A stored score, average (with its verified flag) or lane stays as it was, and a game entered for the first time gets no score. Membership verification still goes through. ChangeEnteringAvg should answer null for an impossible average, as it does for a missing participant. Empty cells and 0 keep their present meaning.

The job here is to carry edited grid values onto the tournament entities, and at the moment the values are carried without any question about whether they make sense. CreateTeamParticipant assigns selectedRow.EnteringAverage straight to the participant, CreateTeam only treats a lane of 0 specially, and CreateGameScores copies each element of currentScores into Score. The only rejections I find on the way are for things that are missing, not for things that are wrong.

The cause is simply that the types are wider than the domain. The scores are short? values, so 1870 or -5 is as acceptable to the compiler as 187. A ten-pin game runs from 0 to 300, and an average over games cannot leave that same range. A slipped key therefore becomes a score that everything computed afterwards probably takes at face value. The grid may have a check of its own, and that still has to be checked, but these methods are the last step before the entity goes back to the caller, so the rule belongs here in any case.

Take a participant whose game 2 is stored as 187 and an operator who types 1870 into that cell. Under the present lines the stored game is found by its GameNumber and its Score becomes 1870. Under the new lines the game is found the same way, 1870 fails the range test, and Score is still 187. If the operator types 178 instead, both versions store 178.

The second example is a row without any scores, where the grid holds 201, 345 and an empty cell. Today three entries are added with the scores 201, 345 and null. Afterwards there are still three entries with the game numbers 1, 2 and 3, but their scores are 201, null and null. An impossible first score ends up looking exactly like a cell that nobody has filled in yet, which is the honest state of that game.

I considered skipping the entry altogether when a first score is impossible. That would leave a gap in the game numbers for one kind of bad input, while an empty cell still produces an entry. Keeping the entry and dropping only the value means the shape of the list does not depend on what was typed, and that is easier on whoever reads the list afterwards.

Throwing an exception is the other obvious choice, and I decide against it. These methods answer bad situations quietly: an unknown participant gives null, and an unknown squad gives an empty list. A caller of CreateGameScores is probably not prepared for an exception caused by a typing mistake, and one bad cell would also cost the operator the good scores in the same row. Clamping 1870 to 300 is worse still, because it invents a perfect game.

For the entering average the verified flag needs some thought. Suppose the participant has a stored average of 198 that is not verified, and the grid sends 1985 with AverageVerified set to true. Today both are copied. If I held back only the number, the participant would end up with 198 marked as verified, although the operator confirmed something else. So the average and EnteringAverageVerified are taken over together or not at all. MembershipVerified has nothing to do with the average and is still copied every time.

ChangeEnteringAvg receives the same kind of record and only tests it for null before it starts looking up the participant. It probably goes on to write the average to the participants, so it needs the same rule. It already answers null when something is missing, which gives me a natural reply for an impossible average: there is nothing to save. Putting the test directly after the null check also means no entity has been loaded or touched by then. Callers have to cope with null already, though I would still look at how they present it to the operator.

The starting lane is slightly different, because its upper limit depends on the center and I have no number for that in these lines. What I can say for certain is that a negative lane does not exist. A lane of 0 already means that the lane is cleared, and that stays. With a stored lane of 12, a grid value of -3 is stored as -3 today and leaves 12 in place afterwards. An empty lane deserves care: comparing a null with 0 using the less-than operator gives false, so writing the condition as a negated less-than lets the empty value through and it still clears the lane.

Empty cells matter for scores and averages as well. An operator who wipes a wrong score expects it to disappear, and today a null in currentScores does overwrite the stored value. The range test therefore accepts null as well as 0 and 300. Only numbers that are actually present and lie outside the range are refused.

I want the limits in one place, so there is one constant for 300 and one small private test used for scores and averages alike. Two separate tests would have identical bodies, since an average is bounded by the best single game. The lane keeps its own inline condition, because its rule is not a score range and it has only one use.

CreateGameScores also builds a TrnIndividualGameScore in two spots with the same participant, person and frame values. Both spots need the rule that an impossible score becomes an empty one, so I let a single private method build the entry. That way the two branches cannot drift apart over what counts as acceptable. In the update branch I fetch the stored game once and test it for null, which makes the separate Any check followed by a second search unnecessary and leaves the decision about copying easy to read.

Nothing public changes its signature, and the constructor stays as it is. The tests that construct the builder directly, and the one that registers it as ITournamentRecordResultsBuilder, keep compiling. What I would still verify is whether any existing test or caller uses a value outside the range as a marker, for example a negative score for an absent player. I find no sign of that here, but it would be the one legitimate reason to revisit the lower bound.

Tests should pin the borders first: 0 and 300 are stored, -1 and 301 are not, and null still clears a stored score. Then one case for a row with stored games and one for a row without, since they take different branches. For CreateTeamParticipant, a test should send an impossible average together with both flags set and expect only the membership flag to move. For CreateTeam, the lanes -3, 0, null and 7 cover every outcome. For ChangeEnteringAvg, an average of 301 should give null.

@@ -6,7 +6,8 @@
  * SelectEventAndSquad, the Update methods and CreateGameScores then read and change that same view
  * model's RecordResultRow list, so GetViewModel has to have filled it first. The Create methods
  * and ChangeEnteringAvg load team, participant and roster entities from the tournament service,
- * copy edited grid values onto them and hand them back to the caller.
+ * copy edited grid values onto them and hand them back to the caller. Scores and averages that
+ * cannot be bowled, and negative lanes, are not copied; what is already stored then stays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly ITournamentRecordResultsRowBuilder _tournamentRecordResultsRowBuilder;
 
+        /// <summary>
+        /// The score of a perfect game, which is also the upper limit for an average.
+        /// </summary>
+        private const short HighestGameScore = 300;
+
         public TournamentRecordResultsBuilder(
             ITournamentService tournamentService,
             ICenterService centerService,
@@ -263,14 +269,21 @@
         public TrnTeamParticipant CreateTeamParticipant(BaseRecord selectedRow)
         {
             // Returns null when the participant id is unknown; otherwise the loaded entity comes
-            // back carrying the grid's entering average and both verified flags.
+            // back carrying the grid's membership flag and, if the entering average is a possible
+            // one, that average together with its verified flag.
             var trnParticipant = _tournamentService.GetTrnTeamParticipantByID(selectedRow.TeamParticipantId);
 
             if (trnParticipant != null)
             {
-                trnParticipant.EnteringAverage = selectedRow.EnteringAverage;
                 trnParticipant.MembershipVerified = selectedRow.MemberVerified;
-                trnParticipant.EnteringAverageVerified = selectedRow.AverageVerified;
+
+                // The verified flag belongs to the average it was set for, so an impossible
+                // average leaves both the stored average and its flag alone.
+                if (IsPossibleScore(selectedRow.EnteringAverage))
+                {
+                    trnParticipant.EnteringAverage = selectedRow.EnteringAverage;
+                    trnParticipant.EnteringAverageVerified = selectedRow.AverageVerified;
+                }
             }
 
             // Currently not propogating changes to other grid rows.  We are depending on the opertor to
@@ -285,8 +298,12 @@
 			if (trnTeam != null)
 			{
 				// A lane of 0 from the grid is stored as null, so clearing the lane removes it
-				// from the team.
-				trnTeam.StartingLane = selectedRow.DisplayStartingLane == 0 ? null : selectedRow.DisplayStartingLane;
+				// from the team. A negative lane does not exist, so the team keeps the lane it
+				// has; an empty lane is not below 0 and still clears it.
+				if (!(selectedRow.DisplayStartingLane < 0))
+				{
+					trnTeam.StartingLane = selectedRow.DisplayStartingLane == 0 ? null : selectedRow.DisplayStartingLane;
+				}
 			}
 
 			return trnTeam;
@@ -319,23 +336,16 @@
                         // Example: stored games 1 and 2 with three grid scores gives updated
                         // scores for games 1 and 2 and a new game 3 spanning frames 1 to 10;
                         // stored games above the grid count are left as they are.
-                        if (teamRow.GameScores.Any(x => x.GameNumber == i))
+                        var storedScore = teamRow.GameScores.FirstOrDefault(x => x.GameNumber == i);
+                        if (storedScore == null)
                         {
-                            // The Any test just above guarantees FirstOrDefault finds an entry
-                            // here.
-                            teamRow.GameScores.Where(x => x.GameNumber == i).FirstOrDefault().Score = currentScores[i - 1];
+                            teamRow.GameScores.Add(CreateGameScore(teamRow, i, currentScores[i - 1]));
                         }
-                        else
+                        else if (IsPossibleScore(currentScores[i - 1]))
                         {
-                            teamRow.GameScores.Add(new TrnIndividualGameScore
-                            {
-                                TrnTeamParticipantId = teamRow.TeamParticipantId,
-                                GameNumber = (short)i,
-                                PersonId = teamRow.PesonId,
-                                Score = currentScores[i - 1],
-                                StartingFrame = 1,
-                                EndingFrame = (short)10
-                            });
+                            // An impossible score never gets here, so the game keeps the score
+                            // it has; an empty cell does, and clears it.
+                            storedScore.Score = currentScores[i - 1];
                         }
                     }
                 }
@@ -350,15 +360,7 @@
 
                     for (int j = 0; j < currentScores.Count; j++)
                     {
-                        teamRow.GameScores.Add(new TrnIndividualGameScore
-                        {
-                            TrnTeamParticipantId = teamRow.TeamParticipantId,
-                            GameNumber = (short)(j + 1),
-                            PersonId = teamRow.PesonId,
-                            Score = currentScores[j],
-                            StartingFrame = 1,
-                            EndingFrame = (short)10
-                        });
+                        teamRow.GameScores.Add(CreateGameScore(teamRow, j + 1, currentScores[j]));
                     }
 
                 }
@@ -374,11 +376,39 @@
             return scores;
         }
 
+        /// <summary>
+        /// Builds the entry for a game that has none yet. An impossible score is left out, so the
+        /// entry looks the same as one made from an empty cell.
+        /// </summary>
+        private static TrnIndividualGameScore CreateGameScore(RecordResultRow teamRow, int gameNumber, short? score)
+        {
+            return new TrnIndividualGameScore
+            {
+                TrnTeamParticipantId = teamRow.TeamParticipantId,
+                GameNumber = (short)gameNumber,
+                PersonId = teamRow.PesonId,
+                Score = IsPossibleScore(score) ? score : null,
+                StartingFrame = 1,
+                EndingFrame = (short)10
+            };
+        }
+
+        /// <summary>
+        /// True for an empty cell and for 0 up to HighestGameScore. An average can not be above
+        /// the best single game, so entering averages are held to the same limits.
+        /// </summary>
+        private static bool IsPossibleScore(short? value)
+        {
+            return !value.HasValue || (value.Value >= 0 && value.Value <= HighestGameScore);
+        }
+
         public ChangeEnteringAvgResult ChangeEnteringAvg(TournamentRecordResultsViewModel viewModel, BaseRecord record)
         {
             // Returns null when the record, its team participant or that participant's roster
-            // participant is missing.
+            // participant is missing, and when the entered average is not a possible one.
             if (record == null) return null;
+
+            if (!IsPossibleScore(record.EnteringAverage)) return null;
 
             var trnParticipant = _tournamentService.GetTrnTeamParticipantByID(record.TeamParticipantId);
 
